A task's status changes when it is stopped, resumed, paused or aborted, or when someone assigns it, but nothing outside the task hears about it. Anyone showing a list of tasks has to keep asking each one and compare the answer with what they saw last, and can miss a short pause completely. Let interested code be told when a task's status really changes: which task ID it concerned, and the status before and after. Repeating the current status should stay quiet, and a disposed task should stop notifying. Stored statuses, return values and IDs must stay as they are.

The task class is mostly a small record of state with lifecycle methods on top. Stop, Resume, Pause and Abort each assign one value to `_Status`, and the `Status` setter assigns whatever it is given. The comment in Stop says as much: these methods only record the status and drive no thread. So the one thing the base class really does during a lifecycle call is change a value, and it does so silently.

That silence is the gap. A screen showing tasks can learn about a pause only by reading `Status` again and comparing it with a remembered value. If a task is paused and resumed between two reads, the reader sees InProgress both times and never knows. The previous status is also gone once the field is overwritten, so a late reader cannot tell whether an aborted task was running or already paused.

The natural answer is an event on the task, raised when the status changes and carrying the old and the new value. I know that the data source keeps its tasks in a `List<DPITask>`, so an event on this class is reachable from every entry in that list without a cast. I leave the `IDPITask` interface alone, because adding a member there would force every other implementer to supply it.

I consider a general property-changed notification covering name, priority and address as well, and decide against it. It reports only that a named property differs, so the previous status would still be lost, and that is the part a listener cannot recover. The lifecycle is what this class exists to describe, so a notification shaped around a status transition fits better than one shaped around arbitrary properties.

The payload needs one more item, the task ID. Start assigns a fresh GUID each time, so an ID read earlier no longer matches. The data source also has a `GetTask` that takes a task ID. A listener that queues its work for later could otherwise read `ID` from the sender after a restart and attach an old transition to the new run. Copying the ID into `DPITaskStatusChangedEventArgs` at the time of the change avoids that, and its properties are read-only so one listener cannot alter what the next one receives.

All five places that write the status should go through one method, `ChangeStatus`. It remembers the old value, stores the new one, and reports only if the two differ. Repeating the comparison in every lifecycle method would invite one of them to drift. The store happens before the report, so a listener that reads `Status` on the sender during the call normally finds the new value, not the one being left.

Take a task whose status is Paused and call `Abort()`. At present the field becomes Aborted and that is all that happens. With the new behaviour the field becomes Aborted in the same way, and listeners get one call with `OldStatus` Paused, `NewStatus` Aborted and the current ID. Call `Abort()` a second time: today Aborted is written over Aborted, and afterwards the same write still happens, but no listener is called because nothing has changed.

The property setter behaves alike. With the status at InProgress, assigning `Status = DPITaskStatus.Stoped` stores Stoped today without a word. Afterwards it stores the same value and reports InProgress to Stoped, exactly as `Stop()` would from that state. I want both routes covered, because a listener should not have to care whether a transition came from a method call or an assignment.

Start deserves care. It assigns a new ID and returns true, and it does not touch the status. It would be tempting to make it record InProgress so that listeners hear about a start, but that changes the status callers read after starting, which nobody asks for. I leave its behaviour alone and say in its comment that it raises nothing. A derived task that marks itself as running can report that through `ChangeStatus`.

Derived classes are the main limitation. `_Status` is protected, and some derived tasks probably assign it directly. Those assignments continue to work and continue to be silent, since a field write cannot be intercepted. Making the field private would catch them but might break such classes at compile time, so it stays protected with a comment pointing to `ChangeStatus`. Whether any derived task should move over, or already has a member with one of the new names, still has to be checked.

Threading needs an honest contract more than machinery. The event is raised on whatever thread changes the status, so a listener that touches controls has to marshal to its own thread, and the event's description says so. I do not add a lock: direct field writes would bypass it anyway, and two simultaneous changes could still be delivered in either order. The one precaution I take is copying the delegate before testing it, so a listener that unsubscribes on another thread cannot turn the call into a null reference.

A listener that throws is another consequence to accept knowingly. The exception travels out of `Pause()` or the setter to whoever made the change, although the new status is already stored by then. Swallowing it would hide faults in the listener, and this class has no obvious place to report them. With no listeners attached, the null test ends the matter, so existing callers see the same results as before.

Dispose has an empty body today. Once a task holds references to its listeners, it makes sense for it to let go of them there, both to stop keeping a closed window reachable and to stop calling into it. Status changes after disposal are still recorded, just not reported. A derived class that overrides Dispose without calling the base keeps its listeners, which is worth checking in those classes. `GetTaskStatus` still always answers Pending, so listeners should rely on the reported values or `Status`, not on that method.

Tests should pin down the transitions: each of the four methods and the setter reports exactly once from a different status, with the right old and new values and the ID current at that time. They should set a known status first, since the field has no initial value of its own and probably begins at the enum's default. They should also show that a repeated status reports nothing, that Start changes the ID without reporting, that `Status` already reads as the new value inside a listener, and that nothing is reported after Dispose.

@@ -5,10 +5,61 @@
 
 namespace SOLRELIO.UI
 {
+	/// <summary>
+	/// Describes one change of a task's status.
+	/// </summary>
+	public class DPITaskStatusChangedEventArgs : EventArgs
+	{
+		#region Member Variables
+		private string _TaskID;
+		private DPITaskStatus _OldStatus;
+		private DPITaskStatus _NewStatus;
+		#endregion Member Variables
+
+		/// <summary>
+		/// Creates the description of a status change.
+		/// </summary>
+		/// <param name="taskID">ID of the task at the time of the change</param>
+		/// <param name="oldStatus">Status before the change</param>
+		/// <param name="newStatus">Status after the change</param>
+		public DPITaskStatusChangedEventArgs(string taskID, DPITaskStatus oldStatus, DPITaskStatus newStatus)
+		{
+			_TaskID = taskID;
+			_OldStatus = oldStatus;
+			_NewStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Gets the ID the task had when its status changed.
+		/// </summary>
+		public string TaskID
+		{
+			get{return _TaskID;}
+		}
+
+		/// <summary>
+		/// Gets the status before the change.
+		/// </summary>
+		public DPITaskStatus OldStatus
+		{
+			get{return _OldStatus;}
+		}
+
+		/// <summary>
+		/// Gets the status after the change.
+		/// </summary>
+		public DPITaskStatus NewStatus
+		{
+			get{return _NewStatus;}
+		}
+	}
+
 	public class DPITask : IDPITask, IDisposable
 	{
 		#region Member Variables
 		string _Name = null;
+		// Assigning this field directly raises no StatusChanged; derived tasks call ChangeStatus
+		// to have the change reported.
 		protected DPITaskStatus _Status;
 		private string _ID;
 		private int _Priority;
@@ -43,7 +94,7 @@
 		public virtual bool Start()
 		{ 
 			// Each Start gives the task a new ID, so an ID read before starting no longer matches
-			// afterwards.
+			// afterwards. The status is not touched here, so no StatusChanged is raised.
 			_ID = Guid.NewGuid().ToString();		
 			return( true );
 		}
@@ -54,8 +105,9 @@
 		/// <returns></returns>
 		public virtual bool Stop()
 		{	
-			// Stop, Resume, Pause and Abort only record the status; they drive no thread here.
-			_Status = DPITaskStatus.Stoped;
+			// Stop, Resume, Pause and Abort only record the status and report the change; they
+			// drive no thread here.
+			ChangeStatus(DPITaskStatus.Stoped);
 			return( true );
 		}
 
@@ -64,7 +116,7 @@
 		/// </summary>
 		public virtual void Resume()
 		{	
-			_Status = DPITaskStatus.InProgress;
+			ChangeStatus(DPITaskStatus.InProgress);
 		}
 
 		/// <summary>
@@ -72,12 +124,12 @@
 		/// </summary>
 		public virtual void Pause()
 		{	
-			_Status = DPITaskStatus.Paused;
+			ChangeStatus(DPITaskStatus.Paused);
 		}
 
 		public virtual void Abort()
 		{
-			_Status = DPITaskStatus.Aborted;
+			ChangeStatus(DPITaskStatus.Aborted);
 		}
  
 		#endregion  Public Methods
@@ -93,13 +145,19 @@
 		}
 
 		/// <summary>
+		/// Raised after the status has changed to a different value. Listeners are called on the
+		/// thread that made the change, so user interface code has to marshal to its own thread.
+		/// </summary>
+		public event EventHandler<DPITaskStatusChangedEventArgs> StatusChanged;
+
+		/// <summary>
 		/// Gets or sets the status.
 		/// </summary>
 		/// <value>The status.</value>
 		public DPITaskStatus Status
 		{
 			get{return _Status;}
-			set{_Status = value;}
+			set{ChangeStatus(value);}
 		}
 
 		/// <summary>
@@ -133,6 +191,34 @@
 		}
 
 		/// <summary>
+		/// Records a status and raises StatusChanged if it differs from the current one.
+		/// </summary>
+		/// <param name="newStatus">Status to record</param>
+		protected void ChangeStatus(DPITaskStatus newStatus)
+		{
+			DPITaskStatus oldStatus = _Status;
+			_Status = newStatus;
+			if (oldStatus != newStatus)
+			{
+				OnStatusChanged(new DPITaskStatusChangedEventArgs(_ID, oldStatus, newStatus));
+			}
+		}
+
+		/// <summary>
+		/// Raises StatusChanged.
+		/// </summary>
+		/// <param name="e">Change to report</param>
+		protected virtual void OnStatusChanged(DPITaskStatusChangedEventArgs e)
+		{
+			// Copied first, so a listener leaving on another thread cannot make it null in between.
+			EventHandler<DPITaskStatusChangedEventArgs> handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Gets the data.
 		/// </summary>
 		/// <returns></returns>
@@ -143,6 +229,8 @@
 
 		public virtual void Dispose()
 		{
+			// Later status changes are still recorded, but no longer reported.
+			StatusChanged = null;
 		}
 
 		/// <summary>
